In the edge continuity evaluation, a sample whose sectional curvature cannot be computed is treated differently depending on the path. Along a seam it is reported as undetermined. Between two edges, the placeholder for "no value" is compared as if it were a real curvature, so it can produce a meaningless deviation or raise a false kink. Both paths should measure a sample by the same rules. An uncomputable curvature should give NaN for the relative deviation and never set the kink result. Singular samples keep today's values: 0 between edges, NaN on seams. Signatures and list alignment stay unchanged.

The evaluator has two routes that do the same job for each sample: find a normal on each side, measure the angle between the normals, build a section plane from the edge tangent, cut both sides with it and compare the two curvature vectors. Evaluate does this for two faces at a 3D point, and EvaluateSeam does it for one face at two parameter locations. The sequence is written out in full in each method, and the two copies have drifted apart.

The drift that matters is what happens when the sectional curvature has no result. SectionalCurvature returns Vector3d.Unset when the surface evaluation fails. EvaluateSeam checks both vectors for Unset and stores double.NaN without calling RelativeDeviation. Evaluate has no such check and hands kA and kB straight to RelativeDeviation, which starts by asking the kink definition whether the two vectors form a kink. Unset is a sentinel with huge negative components, not a curvature, so whatever comes back from that question says nothing about the geometry.

Take a sample between two faces where both normals are fine, kA is (0, 0, 0.1) and kB is Unset. Under the present lines IsCurvatureKink receives (0, 0, 0.1) and the sentinel. Whether it says kink, and whether the ratio computation succeeds, is up to the library, and a yes may well mark the whole edge as kinked. With the new lines RelativeDeviation returns NaN before it consults the kink definition, and hasKink keeps the value it had. The angle for that sample is still the real angle, and the stored normal is still the one from the first face.

If both vectors are Unset the present result is arguably worse, because two identical sentinels may compare as a perfect match and the sample could then pass as smooth. I can't say for certain what the library answers there, and I don't want the result to depend on it. NaN is the honest answer in both cases, and the seam route already gives it.

NaN is not a new kind of value in this route either. RelativeDeviation already returns it when ComputeCurvatureRadiusRatio fails, and Evaluate stores that result as it is. The analyzer calls both Evaluate and EvaluateSeam, so it already has to cope with NaN from each. I still want to check how it aggregates the relative list, since such samples may become slightly more frequent between edges.

The smallest repair would be to copy the seam's conditional into Evaluate. That fixes the symptom but leaves two hand-maintained versions of one measurement, which is how the gap came about. I prefer to put the Unset check inside RelativeDeviation, where no caller can forget it, and to give both routes one method that records the normal, angle and deviation of a sample. What remains in each route is the part that really differs: how a side is located.

To make that possible I need something to describe a side of a sample: the face, the surface parameters and the normal there. A small private struct is enough. Evaluate builds its two sides from a 3D point, and EvaluateSeam builds them from the parameters it already holds. The shared method then takes two sides and a tangent, and it does not need to know whether the sides belong to one face or two.

This also removes an awkward double lookup. In Evaluate, NormalAt projects the point onto the face to get u and v and then throws them away, and the point version of SectionalCurvature projects the same point again. The second projection ignores its return value, as its own comment admits. In practice the first projection probably guards it, because a failure there leaves the normal Unset and the sample stops early. Even so, the safety rests on two separate calls agreeing. Once the side carries its parameters, the normal and the curvature are guaranteed to come from the same location, and the unchecked overload has no reason to exist.

One difference between the routes is deliberate and has to survive. When a normal is missing, Evaluate stores 0 for the deviation so that singular corners never push an edge toward a worse class, while EvaluateSeam stores NaN. Unifying those values would change classifications nobody asked to change. The shared method therefore takes the deviation to report for such a sample as an argument: Evaluate passes 0.0 and EvaluateSeam passes double.NaN. Both store 0 for the angle, as they do now.

The stored normal needs the same care. Both routes add the first side's normal before checking whether either is missing, so a sample with a valid first normal and an Unset second one still records the first. The shared method keeps that order. For example, if the second face is singular at the sample point, Evaluate stores the first normal, angle 0 and deviation 0 before and after. On a seam where only the second curvature record is null, the result is the first normal, 0 and NaN, also as before. Every call adds exactly one entry to each of the three lists, so index alignment holds.

The singularity test belongs to the lookup from a 3D point. NormalAt fetches the curvature record first and then checks for null or a singularity. I check the singularity right after the projection and fetch the record only when the point is regular. The outcome is the same, since either condition leads to Unset. The parameter version only turns a null record into an Unset normal, which matches what the seam code does at that step.

The section plane stays tied to the first side. Today both routes build it from the first normal and cut both sides with it, so that the two curvatures are measured along the same section. I keep that in the shared method and move the explanation there, because it is now the single place where the rule applies. The seam keeps taking its tangent from the seam edge, and Evaluate keeps using the sampled tangent of the first edge.

Nothing changes in the public shape. The analyzer constructs the evaluator from its settings and calls Evaluate both with two different curves and with one curve shared by two faces, and those calls compile and behave as they do now. The only difference it can notice is the intended one: NaN, and no contribution to hasKink, for a sample between edges whose sectional curvature could not be computed.

A test should pin the boundary cases more than the ordinary ones. Two planar faces meeting at an angle should give the same angles and deviations as today. A sample at the pole of a revolved face should still give 0 for angle and deviation between edges. The new behaviour needs a surface whose second-order evaluation fails while its normal exists, which may be hard to build from real geometry; where it can be built, the deviation should be NaN and the kink flag should stay false if no other sample sets it. A seam on a closed cylinder makes a good control, since that route should return exactly what it returns now.

@@ -19,6 +19,16 @@
     readonly int _samples;
     readonly CurveKinkDefinition _kink;
 
+    // One side of a sample: a face, the surface parameters it is evaluated at and the normal
+    // there. Normal is Unset when the side has no usable normal.
+    private struct SampleSide
+    {
+      public BrepFace Face;
+      public double U;
+      public double V;
+      public Vector3d Normal;
+    }
+
     public ContinuityEvaluator(EvaluationSettingsProfile settings)
     {
       _samples = settings.Samples;
@@ -54,31 +64,13 @@
       for (int i = 0; i < pointsA.Count; i++)
       {
         distances.Add((pointsA[i] - pointsB[i]).Length);
-        Vector3d n1 = NormalAt(faceA, pointsA[i]);
         // Both faces are evaluated at edge A's point so their normals and curvatures compare at
         // one location.
-        Vector3d n2 = NormalAt(faceB, pointsA[i]);
-        normals.Add(n1);
-        if (n1 == Vector3d.Unset || n2 == Vector3d.Unset)
-        {
-          // Singular corner: report ideal instead of corrupt values.
-          angles.Add(0);
-          // Singular samples report 0 for angle and deviation so they never push an edge toward a
-          // worse class.
-          relatives.Add(0);
-          continue;
-        }
-        angles.Add(NormalAngle(n1, n2));
-
-        // Curvature by section: the edge tangent, unitized and crossed with the face
-        // normal gives the in-surface plane normal; each face's sectional curvature
-        // across that plane is taken in turn (per face, not averaged).
-        Vector3d planeNormal = SectionPlaneNormal(tangents[i], n1);
-        Vector3d kA = SectionalCurvature(faceA, pointsA[i], planeNormal);
-        Vector3d kB = SectionalCurvature(faceB, pointsA[i], planeNormal);
-        // The same plane normal is used for both faces so their curvatures are cut along the same
-        // section.
-        relatives.Add(RelativeDeviation(kA, kB, ref hasKink));
+        SampleSide sideA = SideAt(faceA, pointsA[i]);
+        SampleSide sideB = SideAt(faceB, pointsA[i]);
+        // Singular samples report 0 for angle and deviation so they never push an edge toward a
+        // worse class.
+        AddSample(sideA, sideB, tangents[i], 0.0, angles, relatives, normals, ref hasKink);
       }
 
       pts = pointsA;
@@ -139,29 +131,44 @@
           continue;
         }
 
-        // 3. Evaluate the face at both sides of the seam. G1 is the angle between the two side
-        // normals, G2 the relative deviation of the per-side sectional curvatures across the
-        // plane formed by the seam tangent (same criterion as Evaluate).
-        var sc0 = face.CurvatureAt(p0_3d.X, p0_3d.Y);
-        var sc1 = face.CurvatureAt(p1_3d.X, p1_3d.Y);
-        Vector3d n0 = sc0 != null ? sc0.Normal : Vector3d.Unset;
-        Vector3d n1 = sc1 != null ? sc1.Normal : Vector3d.Unset;
-        normals.Add(n0);
-        if (n0 == Vector3d.Unset || n1 == Vector3d.Unset)
-        {
-          angles.Add(0);
-          relatives.Add(double.NaN);
-          continue;
-        }
-        angles.Add(NormalAngle(n0, n1));
-        Vector3d planeNormal = SectionPlaneNormal(seamEdge.TangentAt(t), n0);
-        Vector3d kVec0 = SectionalCurvature(face, p0_3d.X, p0_3d.Y, planeNormal);
-        Vector3d kVec1 = SectionalCurvature(face, p1_3d.X, p1_3d.Y, planeNormal);
-        relatives.Add(kVec0 == Vector3d.Unset || kVec1 == Vector3d.Unset
-          ? double.NaN
-          : RelativeDeviation(kVec0, kVec1, ref hasKink));
+        // 3. Evaluate the face at both sides of the seam, by the same criterion as Evaluate.
+        // A side without a normal leaves the deviation undetermined.
+        SampleSide side0 = SideAt(face, p0_3d.X, p0_3d.Y);
+        SampleSide side1 = SideAt(face, p1_3d.X, p1_3d.Y);
+        AddSample(side0, side1, seamEdge.TangentAt(t), double.NaN, angles, relatives, normals, ref hasKink);
       }
       return true;
+    }
+
+    // Measures one sample from its two sides and adds exactly one entry to each list. G1 is the
+    // angle between the side normals, G2 the relative deviation of the per-side sectional
+    // curvatures. When either normal is missing the angle is 0 and the deviation is
+    // missingNormalDeviation.
+    private void AddSample(
+      SampleSide sideA,
+      SampleSide sideB,
+      Vector3d edgeTangent,
+      double missingNormalDeviation,
+      List<double> angles,
+      List<double> relatives,
+      List<Vector3d> normals,
+      ref bool hasKink)
+    {
+      normals.Add(sideA.Normal);
+      if (sideA.Normal == Vector3d.Unset || sideB.Normal == Vector3d.Unset)
+      {
+        angles.Add(0);
+        relatives.Add(missingNormalDeviation);
+        return;
+      }
+      angles.Add(NormalAngle(sideA.Normal, sideB.Normal));
+
+      // The same plane normal is used for both sides so their curvatures are cut along the same
+      // section (per side, not averaged).
+      Vector3d planeNormal = SectionPlaneNormal(edgeTangent, sideA.Normal);
+      Vector3d kA = SectionalCurvature(sideA, planeNormal);
+      Vector3d kB = SectionalCurvature(sideB, planeNormal);
+      relatives.Add(RelativeDeviation(kA, kB, ref hasKink));
     }
 
     private void SamplePairs(
@@ -190,16 +197,22 @@
       }
     }
 
-    // Normal from the surface curvature record at the closest point; singular points
-    // report Unset.
-    private static Vector3d NormalAt(BrepFace face, Point3d point)
-    {
-      if (!face.ClosestPoint(point, out double u, out double v))
-        return Vector3d.Unset;
+    // Side at the point of the face closest to a 3D location; failed lookups and singular
+    // points leave the normal Unset.
+    private static SampleSide SideAt(BrepFace face, Point3d point)
+    {
+      if (!face.ClosestPoint(point, out double u, out double v) || face.IsAtSingularity(u, v, false))
+        return new SampleSide { Face = face, U = u, V = v, Normal = Vector3d.Unset };
+      return SideAt(face, u, v);
+    }
+
+    // Side at known surface parameters, with the normal from the surface curvature record;
+    // a missing record leaves the normal Unset.
+    private static SampleSide SideAt(BrepFace face, double u, double v)
+    {
       SurfaceCurvature curvature = face.CurvatureAt(u, v);
-      if (curvature == null || face.IsAtSingularity(u, v, false))
-        return Vector3d.Unset;
-      return curvature.Normal;
+      Vector3d normal = curvature != null ? curvature.Normal : Vector3d.Unset;
+      return new SampleSide { Face = face, U = u, V = v, Normal = normal };
     }
 
     // Angle between the normals in degrees, reflected about 90 degrees for opposed orientation.
@@ -226,17 +239,10 @@
       return planeNormal;
     }
 
-    private static Vector3d SectionalCurvature(Surface surface, Point3d point, Vector3d planeNormal)
-    {
-      // The ClosestPoint result is not checked; failed lookups use whatever u, v it returns.
-      surface.ClosestPoint(point, out double u, out double v);
-      return SectionalCurvature(surface, u, v, planeNormal);
-    }
-
-    private static Vector3d SectionalCurvature(Surface surface, double u, double v, Vector3d planeNormal)
+    private static Vector3d SectionalCurvature(SampleSide side, Vector3d planeNormal)
     {
       // Derivatives 0..4 are Su, Sv, Suu, Suv, Svv, needed for second order curvature.
-      if (!surface.Evaluate(u, v, 2, out Point3d _, out Vector3d[] derivatives))
+      if (!side.Face.Evaluate(side.U, side.V, 2, out Point3d _, out Vector3d[] derivatives))
         return Vector3d.Unset;
       if (!RhinoMath.EvaluateSectionalCurvature(
         derivatives[0],
@@ -254,6 +260,10 @@
     // kinks are accumulated into hasKink.
     private double RelativeDeviation(Vector3d kA, Vector3d kB, ref bool hasKink)
     {
+      // Unset marks a curvature that could not be computed: the deviation is undetermined and
+      // says nothing about a kink.
+      if (kA == Vector3d.Unset || kB == Vector3d.Unset)
+        return double.NaN;
       bool isKink = _kink.IsCurvatureKink(kA, kB);
       if (!_kink.ComputeCurvatureRadiusRatio(kA, kB, out double tol, out double radiusRatio))
         return double.NaN;
